The info text on the scheduled task screen claims more than it knows. When a search returns no tasks, it says the Hangfire Service is DISABLED, though nothing reported that, and before the first search it is blank. An administrator can act on a false status.

The text should say when the state is not known, and give an earlier state only with the time it was reported. It should also show how many listed tasks are active and stopped, staying in step after a start or stop. While the service is disabled, the start and stop confirmations should explain what the action really does.

The trouble starts in AfterResultsSet. It reads HangfireEnabled from the first result when there is one, and in the other branch it assigns false. That boolean then picks between two messages, so an empty list and a service that is really switched off end in exactly the same text. The comment in the empty branch says as much: with no tasks returned, the service is reported as disabled.

The flag travels on the tasks themselves, so an empty list carries no evidence about the service at all. The search passes a Filter, and it is easy to imagine one that matches nothing while the scheduler is running normally. The screen then states, in capitals, something that may be the opposite of the truth, and adds that tasks are initiated somewhere else. An administrator who believes that could go looking for a fault that does not exist.

A boolean cannot express this, so the first thing I want is a third state. A small private enum with Unknown, Enabled and Disabled reads better to me than a nullable boolean, because the code that builds the messages compares against named states. It stays private to the view model, since nothing outside needs it; the outside world sees only InfoText.

Next I have to decide what an empty search does to a state that an earlier search did report. Falling back to Unknown is honest but throws away something useful, and keeping the old state as if it were fresh repeats the original mistake in milder form. I keep the last reported state together with the moment it was reported, plus a flag saying whether the latest search confirmed it. The message can then use the past tense and name the time.

Take a first search that returns five tasks, three of them active, with HangfireEnabled true on the first. Today the text says the service is ENABLED and that tasks can be stopped or started on this screen. With the new code those two lines keep their wording and a third follows: "Tasks listed: 5 (3 active, 2 stopped)". If a second search then returns nothing, today's text flips to DISABLED. The new text says the service was ENABLED when last reported, gives that date and time, adds that the present state is not known, and ends with "No tasks are listed".

If the very first search is empty there is no earlier report to fall back on. The present code again says DISABLED, while the new code says that the state of the service is not known because no tasks have been returned yet. The same sentence suits the time before any search has finished, so the constructor sets it too. At the moment InfoText has no value until AfterResultsSet first runs, which leaves a blank where the reader expects a status.

The counts belong in the same text because they answer the next question an administrator has: is anything stopped that should be running? DispatchSearchRequest already forces IncludeInactive to true, so stopped tasks are part of what comes back and can be counted without another request. I word the line as tasks listed, not tasks in existence, because a filter may narrow the list. Putting the total first with the two parts in brackets also avoids separate singular and plural forms.

Once counts are shown they can go stale, which the old text could not do in the same way. Starting or stopping a task changes precisely the numbers on display. So in both response handlers I rebuild the text after the existing completion call, in that order, so that whatever the base class does to the list or the selected task happens first. The base class probably either updates the task or searches again; in the second case AfterResultsSet rebuilds the text once more, which is harmless.

I count from Results every time and do not adjust stored numbers by one. An adjustment would assume that the request succeeded and that the base class did not reload the list. Counting means the line always agrees with the tasks held at that moment, even if a request fails and nothing changes. Because the rebuild can now happen outside AfterResultsSet, the counting method also accepts a missing list and treats it like an empty one.

The confirmations have a related gap. While the service is disabled, the info text explains that tasks are initiated elsewhere and that this screen only governs whether they are processed. Yet the prompts say simply "Starting" or "Stopping" followed by the description and a question, so someone could expect a start to make the task run. I put a short note between the description and the question, one wording for each action, and only when the latest search reported the service as disabled. For a task described as Nightly import with the service enabled, the start prompt remains "Starting Nightly import", an empty line and the same question.

I considered having the server report the service state separately from the tasks, which would settle the empty case for good. That means changing the response and whatever produces it, well beyond this view model, and older servers would still need the fallback. I also considered simply leaving the old message alone on an empty result, but then the user would see an undated claim that might be hours old.

The two existing status messages keep their wording. I turn the branch that chooses them into a method of its own, returning the text where it used to assign it, so that AfterResultsSet only records what was learnt and asks for a rebuild. The assumption that every result carries the same flag also stays, comment included, since nothing here suggests the tasks of one response could disagree.

Tests should pin down the sequences as well as the single states: a fresh view model, an empty first search, an enabled result, a disabled result, and each of the last two followed by an empty search. The sequence that matters most is enabled then empty, which must never produce the sentence that the service is DISABLED. A later search with tasks has to restore the present-tense message. For the dated message I would check the state word and the presence of a date, not an exact string, because the general date format follows the user's culture.

Further tests should cover the counts with only active tasks, only stopped tasks and a mixture, and check that they follow a task whose IsActive changes during the completion call. For the prompts, the enabled case should match today's string exactly and the disabled case should contain the note before the question. One thing still has to be checked by eye: the info text now takes three lines, or a few more on a narrow window, so the area that displays it needs enough height.

@@ -28,6 +28,42 @@
         private readonly DelegateCommand _refreshCommand;
 
         /// <summary>
+        /// What is known about the state of the Hangfire Service
+        /// </summary>
+        private enum SchedulerStatus
+        {
+            /// <summary>
+            /// No search has returned a task yet, so nothing has reported the state
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The service was last reported as enabled
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// The service was last reported as disabled
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// The state of the Hangfire Service as reported by the last search that returned tasks
+        /// </summary>
+        private SchedulerStatus _schedulerStatus = SchedulerStatus.Unknown;
+
+        /// <summary>
+        /// When the state of the Hangfire Service was last reported
+        /// </summary>
+        private DateTime _statusReportedAt;
+
+        /// <summary>
+        /// Whether the state was reported by the latest search rather than by an earlier one
+        /// </summary>
+        private bool _statusIsCurrent;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [ImportingConstructor]
@@ -35,6 +71,9 @@
         {
             // The refresh command simply runs the search again and is always enabled.
             _refreshCommand = new DelegateCommand(Refresh);
+
+            // Until a search has returned tasks, the text says that the service state is not known.
+            InfoText = GetServiceText();
         }
 
         /// <summary>
@@ -55,7 +94,8 @@
         }
 
         /// <summary>
-        /// To inform user about the Tasks disabled/enabled
+        /// Informs the user about the state of the Hangfire Service and about how many of the
+        /// listed tasks are active or stopped
         /// </summary>
         private string _infoText;
         public string InfoText
@@ -78,11 +118,86 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshes the displayed 
+        /// Refreshes the displayed tasks, and with them the info text
         /// </summary>
         private void Refresh()
         {
             Search();
+        }
+
+        /// <summary>
+        /// Records the service state that was reported by the latest search
+        /// </summary>
+        /// <param name="hangfireEnabled">Whether the service was reported as enabled</param>
+        private void RecordSchedulerStatus(bool hangfireEnabled)
+        {
+            _schedulerStatus = hangfireEnabled ? SchedulerStatus.Enabled : SchedulerStatus.Disabled;
+            _statusReportedAt = DateTime.Now;
+            _statusIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the info text from the service state and the tasks that are listed now
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            InfoText = GetServiceText() + Environment.NewLine + GetTaskCountText();
+        }
+
+        /// <summary>
+        /// Gets the part of the info text that describes the Hangfire Service
+        /// </summary>
+        private string GetServiceText()
+        {
+            if (_schedulerStatus == SchedulerStatus.Unknown)
+            {
+                return " The state of the Hangfire Service is not known, as no tasks have been returned yet.";
+            }
+
+            if (_statusIsCurrent)
+            {
+                return GetCurrentServiceText();
+            }
+
+            // The latest search returned no tasks, so the older state is given with its time and
+            // is not presented as the present one.
+            return string.Format(
+                " Hangfire Service was {0} when last reported at {1}.",
+                _schedulerStatus == SchedulerStatus.Enabled ? "ENABLED" : "DISABLED",
+                _statusReportedAt.ToString("g")) + Environment.NewLine +
+                " Its present state is not known, as the latest search returned no tasks.";
+        }
+
+        /// <summary>
+        /// Gets the part of the info text that counts the listed tasks
+        /// </summary>
+        private string GetTaskCountText()
+        {
+            // The text is also rebuilt outside of a search, when there may be no list at all.
+            if (Results == null || !Results.Any())
+            {
+                return " No tasks are listed";
+            }
+
+            int activeCount = Results.Count(task => task.IsActive);
+            int stoppedCount = Results.Count(task => !task.IsActive);
+
+            return string.Format(" Tasks listed: {0} ({1} active, {2} stopped)",
+                activeCount + stoppedCount, activeCount, stoppedCount);
+        }
+
+        /// <summary>
+        /// Gets the note for a confirm message while the service is disabled, otherwise an empty text
+        /// </summary>
+        /// <param name="consequence">What the action means while the service is disabled</param>
+        private string GetDisabledServiceNote(string consequence)
+        {
+            if (!_statusIsCurrent || _schedulerStatus != SchedulerStatus.Disabled)
+            {
+                return string.Empty;
+            }
+
+            return "The Hangfire Service is disabled. " + consequence + Environment.NewLine + Environment.NewLine;
         }
 
         #endregion Private Methods
@@ -105,6 +220,8 @@
             get
             {
                 return "Starting " + SelectedResult.Description + System.Environment.NewLine + System.Environment.NewLine  +
+                GetDisabledServiceNote("Starting the task allows it to be processed, " +
+                    "but it still has to be initiated outside of this application.") +
                 "Are you sure you wish to activate the selected task?";
             }
         }
@@ -125,6 +242,8 @@
                 response =>
                 {
                    callback(response);
+                   // The task may have changed state, so the counts are taken again.
+                   UpdateInfoText();
                 });
         }
 
@@ -144,6 +263,8 @@
             get
             {
                 return "Stopping " + SelectedResult.Description + System.Environment.NewLine + System.Environment.NewLine +
+                GetDisabledServiceNote("Stopping the task prevents it from being processed, " +
+                    "even when it is initiated outside of this application.") +
                 "Are you sure you wish to stop this task?";
             }
         }
@@ -163,6 +284,8 @@
                response =>
                {
                    OnDispatchedDeactivateRequest(response);
+                   // The task may have changed state, so the counts are taken again.
+                   UpdateInfoText();
                });
 
         }
@@ -187,7 +310,7 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ScheduledTaskDTO>> callback)
         {
             // Inactive tasks are always included, because stopped tasks must stay listed so that
-            // they can be started again.
+            // they can be started again, and so that the info text can count them.
             Filter.IncludeInactive = true;
             // The first argument is passed as false to this DispatchRequest overload.
             this.DataService.DispatchRequest<SearchScheduledTaskRequest, ScheduledTaskResponse>(
@@ -202,32 +325,43 @@
                     
                 });
         }
-        bool _hangfireEnabled; 
-        protected override void  AfterResultsSet()
+
+        /// <summary>
+        /// Performs actions once the results of a search have been set
+        /// </summary>
+        protected override void AfterResultsSet()
         {
             base.AfterResultsSet();
             // The scheduler status comes from the first result only; every result is taken to
             // carry the same HangfireEnabled flag.
             if (Results.Any())
             {
-                _hangfireEnabled= Results.First().HangfireEnabled;
+                RecordSchedulerStatus(Results.First().HangfireEnabled);
             }
             else
             {
-                // With no tasks returned the service is reported as disabled.
-                _hangfireEnabled = false;
-
-            }
-            // The info text is rebuilt after every search, so a refresh also updates the enabled
-            // or disabled message.
-            if (_hangfireEnabled)
-            {
-                InfoText = " Hangfire Service is ENABLED." + Environment.NewLine +
+                // An empty list carries no flag, so an earlier state is kept but is no longer
+                // treated as current.
+                _statusIsCurrent = false;
+            }
+            // The info text is rebuilt after every search, so a refresh also updates the service
+            // state and the task counts.
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// Gets the text for a service state that was reported by the latest search
+        /// </summary>
+        private string GetCurrentServiceText()
+        {
+            if (_schedulerStatus == SchedulerStatus.Enabled)
+            {
+                return " Hangfire Service is ENABLED." + Environment.NewLine +
                      " Tasks can be stopped or started using this screen";
             }
             else
             {
-                InfoText = " Hangfire Service is DISABLED." + Environment.NewLine + 
+                return " Hangfire Service is DISABLED." + Environment.NewLine +
                     " Tasks are initiated outside of HESSDA but their processing can be enabled or disabled using this screen";
             }
 
